The summarized shutter log interpreter always hands back the summaries of every UnitCombi in a log. A caller interested in one UnitCombi has to narrow the list itself and deal with the null result on the way. Let callers ask for the summaries of a single UnitCombi value when they interpret a log. A damaged blob anywhere in the log must still make the whole result null, whichever value was asked for. A readable log with no summary for the requested value should give an empty result, so it is not mistaken for an unreadable one. Interpreting a log without a value must behave as it does today.

The log-level Interpret takes only a ShutterLog. It walks the blobs, decodes each one into a record, adds every record to a list and returns that list if it holds anything. Nothing in the signature lets a caller say which records it wants, although each decoded record carries a UnitCombi value that separates one group of summaries from another. The need is for a selection on that value, made where the records are produced.

A caller can of course filter the returned sequence on its own. The result is nullable, though, so each such caller has to handle null first and then repeat the same comparison. It also has to decide for itself what an empty outcome means. Putting the choice in the interpreter settles those questions once, next to the rule that already says when a log counts as unreadable.

I want a second overload that takes the log and a nullable byte, with the existing one-argument method forwarding null to it. The text writer in the packaging code calls Interpret with just a ShutterLog, and that call keeps compiling and keeps its meaning. An optional parameter would serve almost as well, but two methods let me document the plain case and the narrowed case separately. A settable property on the interpreter is less attractive, because the class holds no state in this path and a forgotten setting could silently drop records from a later call.

The order of decoding and filtering matters. Today a null or short blob, or a failed decode, makes the whole result null. If I skipped unwanted blobs before decoding them, a damaged blob might go unnoticed or not depending on the value requested, and the same log would be readable for one caller and unreadable for another. So every blob is still decoded and checked, and the comparison comes only after the record is known to be non-null. The price is decoding records that are then dropped, which is small for blobs of 28 bytes.

The final return needs attention too. It currently tests whether the list has any entries, which works because every decoded record is added. Once records can be left out, an empty list has two possible causes: the log had no blobs, or it had good blobs with no match. Returning null for both would make a healthy log look like a broken one. I therefore track whether at least one blob was decoded and base the return on that.

Take a log with three good blobs whose UnitCombi values are 1, 2 and 1. Under the present lines the only possible answer is a list of three records. Under the new lines the call without a value still gives three. Asking for 1 gives the first and third records in their log order, and asking for 2 gives one. Asking for 5 gives an empty list, because the flag is true while nothing was added.

Now suppose the second of those blobs is too short. The present code returns null, and the new code returns null both without a value and when asked for 1, even though the bad blob lies between two that match. A log with no blobs at all leaves the flag false, so it gives null with or without a value. When no value is passed the filter never applies, so the flag is true exactly when the list has entries, and the old and new return conditions agree in every case.

Zero deserves a thought, since it is a legitimate byte value and must not be read as "no filter". With a nullable byte, null means everything and 0 means records whose UnitCombi is 0. I do not reject any value, because nothing here tells me which ones are valid, and an unknown value simply matches nothing. The comment at the top of the file describes when the result is null, so it should also describe the narrowed case and its empty result.

Tests should pin down the mixed log with a matching value, with a value that is absent, and with none. The absent case should assert an empty sequence and explicitly not null. A further test should place a short blob among good ones, request a value that the good ones carry, and expect null. An empty log with a requested value should also give null, and a request for 0 should return only the records with 0.

@@ -3,6 +3,9 @@
  * summary over a time span. Each blob must have at least 7 uints; it is passed to
  * OriginalFileUtil.GetBytes with a length of 28, and the bytes are decoded by the byte overload. A
  * null or short blob or a failed decode makes the whole result null, and so does an empty log.
+ * The caller may ask for the records of a single UnitCombi value. Every blob is still checked and
+ * decoded in that case, and only the returned records are narrowed. A readable log without any
+ * record of the requested value gives an empty result, not null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,32 @@
 
         #endregion
 
+        /// <summary>
+        ///     ログの全レコードを解釈する
+        /// </summary>
+        /// <param name="log">シャッターログ</param>
+        /// <returns>レコード一覧。ログが空または解釈できない場合は null</returns>
         internal IEnumerable<MoldSummarizedShutterLogRecord>? Interpret(ShutterLog? log)
+        {
+            return Interpret(log, null);
+        }
+
+        /// <summary>
+        ///     ログを解釈し、指定した UnitCombi のレコードだけを返す
+        /// </summary>
+        /// <param name="log">シャッターログ</param>
+        /// <param name="unitCombi">対象の UnitCombi。null の場合は絞り込まない</param>
+        /// <returns>
+        ///     レコード一覧。ログが空または解釈できない場合は null、
+        ///     解釈できたが該当レコードがない場合は空の一覧
+        /// </returns>
+        internal IEnumerable<MoldSummarizedShutterLogRecord>? Interpret(ShutterLog? log, byte? unitCombi)
         {
             var blobs = log?.Blobs;
             if (blobs == null) return null;
 
             var result = new List<MoldSummarizedShutterLogRecord>();
+            var decoded = false;
             foreach (var item in blobs)
             {
                 // Seven uints match the 28-byte layout the byte overload needs, since 7 × 4 = 28.
@@ -42,10 +65,18 @@
                 var record = Interpret(OriginalFileUtil.GetBytes(item, ByteLength));
                 if (record == null) return null;
 
+                decoded = true;
+
+                // The filter comes after the decoding, so that a damaged blob makes the result null
+                // whichever UnitCombi was requested.
+                if (unitCombi.HasValue && record.UnitCombi != unitCombi.Value) continue;
+
                 result.Add(record);
             }
 
-            return 0 < result.Count ? result : null;
+            // An empty list means that the log was readable but held no record of the requested
+            // UnitCombi. Without a requested value, decoded is true exactly when the list has entries.
+            return decoded ? result : null;
         }
 
         internal MoldSummarizedShutterLogRecord? Interpret(byte[]? blob)
